The random player row offers no way to say that its player cannot be added right now, for example because a request has just been sent. The add button always grows when pressed and always runs its click handler, so a player can keep tapping it with nothing on the row suggesting that it is pointless. Let the code that fills a row switch the add button off and on again. While off, it should look different at rest, not grow under a press, and not run its handler. Rows start with it on, and existing callers see no change.

The row gives its add button two behaviours, and both are unconditional. The down handler sets the button's scale to 1.1 and the up handler puts it back to Vector3.one, whatever the state of the player in the row. SetAddEvent hands the caller's handler straight to the touchable object, so every click reaches it. Nothing in between records whether adding still makes sense.

The code that fills these rows is a panel that attaches an add handler, a home handler and a fight handler to each one. It could keep its own record of who has been asked and return early from its add handler, but that would stop only the action. The button would still swell as if it worked, and the up handler would undo any scale the panel had set from outside. The press feedback belongs to the row, so the switch belongs there too.

I want a public boolean property, AddEnabled, backed by a private field that starts as true. Starting on matters because today's callers never touch it: with the field true, a press still gives 1.1, a release still gives 1, and the handler still runs on a click. A caller that does nothing new gets what it gets now.

The off state needs a visible sign. Hiding the button would leave a gap in the row, and tinting would rely on the button's Sprite type offering a colour, which I would have to check first. Scale is already how this row talks about its buttons, so I use it: the button rests at 0.8 when off and at 1 when on. A small private property works out that resting scale, so the setter and the up handler cannot disagree.

The up handler is the part that is easy to miss. The natural use is for the add handler itself to switch the button off once the request goes out, which happens in the middle of a touch. If the up event arrives after the click and still writes Vector3.one, the button jumps back to full size while being off. With the resting scale read at release time, it ends at 0.8 whichever of the two events comes first.

In the down handler I skip only the growth when the button is off; _isDown is still set. That flag exists so that a release gets forwarded to the buttons, and the touchable object probably keeps some pressed state of its own that wants a matching release. Leaving the flag unset for an off button would save nothing and could leave that state hanging. The up handler clears it as before.

For clicks, SetAddEvent wraps the caller's handler in a System.Action that checks the field when the click happens, not when the handler is attached. The order of attaching the handler and setting the property therefore does not matter, and a button switched off between press and release does not fire. A null handler is passed on as null instead of being wrapped, because a wrapper around null would turn whatever SetClickEvent does with null today into a failure on the next tap.

Take a row whose add button is switched off and then tapped. As things stand there is no such switch, so the button goes to 1.1, returns to 1, and the handler runs. Afterwards it sits at 0.8 before the tap, stays at 0.8 through press and release, and the handler is not called. Now take a row left on, whose handler sets AddEnabled to false: the press gives 1.1, the handler runs once, the button settles at 0.8, and a second tap does nothing.

The setter returns early when the value does not change. Without that, a panel refreshing its rows with true while a finger is on the button would drop it from 1.1 to 1 mid-press for no reason. The setter also touches the button that Awake finds, so it has to be used after Awake, which I note on the property. If a row is reused for another player, the caller must set the property again, because the row does not know that its player has changed.

A test should pin down the default first: a fresh row reports true, grows to 1.1 on a press, returns to 1, and calls the handler. Then it should cover the off state at rest, under a press and on a click, switching off inside the handler with the up event arriving last, and switching back on, which must restore scale 1 and let clicks through without attaching the handler again. The comments on the press behaviour and at the top of the class need to mention the exception, since the add button no longer always grows or always returns to 1.

@@ -3,6 +3,7 @@
  * buttons by child name, spawns glory, avatar and flag views from prefabs under the row, and makes
  * each button grow while pressed. Callers fill the row through NameView, Level, Avatar, Flag and
  * GloryLevel, and attach click handlers with SetHomeEvent, SetAddEvent and SetFightEvent.
+ * While AddEnabled is false the add button rests shrunk, does not grow and ignores clicks.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 	/// not record which button is held.
 	/// </summary>
 	private bool _isDown;
+	/// <summary>
+	/// Backs AddEnabled. The add button's press, release and click handlers read it when they run,
+	/// so a change takes effect even in the middle of a touch.
+	/// </summary>
+	private bool _addEnabled = true;
 
 
 	public GameObject PrefabGloryView;
@@ -61,7 +67,8 @@
 		_gloryView.transform.localPosition = new Vector3(6f,-3f,-1f);
 
 		// A press scales the button to 1.1, and the matching up handler restores scale 1 and
-		// clears _isDown.
+		// clears _isDown. The add button grows only while it is enabled, and its up handler
+		// restores AddRestScale, because a click may have switched it off during the touch.
 		_visitBtn.touchableObject.SetDownEvent(delegate() {
 			_visitBtn.transform.localScale = new Vector3(1.1f, 1.1f, 1);
 			_isDown = true;
@@ -72,11 +79,14 @@
 		});
 
 		_addBtn.touchableObject.SetDownEvent(delegate() {
-			_addBtn.transform.localScale = new Vector3(1.1f, 1.1f, 1);
+			if(_addEnabled)
+			{
+				_addBtn.transform.localScale = new Vector3(1.1f, 1.1f, 1);
+			}
 			_isDown = true;
 		});
 		_addBtn.touchableObject.SetUpEvent(delegate() {
-			_addBtn.transform.localScale = Vector3.one;
+			_addBtn.transform.localScale = AddRestScale;
 			_isDown = false;
 		});
 
@@ -129,6 +139,31 @@
 		set  {  _lvLabel.text = "LEVEL " + value;  }
 	}
 
+	/// <summary>
+	/// Whether the add button works. It starts true. Set it after Awake, and set it again when the
+	/// row is filled for another player.
+	/// </summary>
+	public bool AddEnabled
+	{
+		get  {  return _addEnabled;  }
+		set
+		{
+			// An unchanged value must not disturb the scale of a button that is being pressed.
+			if(_addEnabled == value)
+			{
+				return;
+			}
+			_addEnabled = value;
+			_addBtn.transform.localScale = AddRestScale;
+		}
+	}
+
+	private Vector3 AddRestScale
+	{
+		// The smaller size is what shows the player that the button is off.
+		get  {  return _addEnabled ? Vector3.one : new Vector3(0.8f, 0.8f, 1);  }
+	}
+
 	public AvatarView Avatar
 	{
 		get  {  return _avatar;  }
@@ -143,9 +178,22 @@
 		_visitBtn.touchableObject.SetClickEvent(handler);
 	}
 
+	/// <summary>
+	/// The handler runs only for clicks that arrive while AddEnabled is true.
+	/// </summary>
 	public void SetAddEvent(System.Action handler)
 	{
-		_addBtn.touchableObject.SetClickEvent(handler);
+		System.Action click = handler;
+		if(handler != null)
+		{
+			click = delegate() {
+				if(_addEnabled)
+				{
+					handler();
+				}
+			};
+		}
+		_addBtn.touchableObject.SetClickEvent(click);
 	}
 
 	public void SetFightEvent(System.Action handler)
